The installed framework lookup gives two kinds of answer. When the registry holds a Version value, callers get the raw build string, such as 4.7.03190, and never learn that this is 4.7.2. Only the path without a Version value yields the familiar name, and it stops at 4.8, so a 4.8.1 machine is called 4.8.

Callers should get the product name on either path, including 4.0 and 4.8.1, and be able to ask whether a named release or later is installed. The existing version and release values must stay the same, except that 4.8.1 is recognised.

The lookup returns a DotNetObject carrying Version and ReleaseKey, but Version means two things depending on which registry values exist. With a Version value present, the string is copied as stored. Without one, Release goes through CheckFor45PlusVersion and Version becomes a short product name. A caller holding the result cannot tell which kind of string it has.

Take a key with Version 4.7.03190 and Release 461814. Today the object comes back with exactly those two values, and nothing in it says 4.7.2. Yet the comment above the thresholds states that 461814 passes 461808 and returns 4.7.2. The knowledge is already in the class; it is simply never consulted when a Version value exists.

The obvious shortcut is to put the product name into Version on both paths. I reject that, because frmMain calls this method and WorkerArgs carries the resulting object around, so the raw string may well be shown or passed on somewhere. Swapping its meaning would be a silent change. A separate ProductVersion property leaves Version and ReleaseKey as they are on that path and gives the product name a place with one meaning.

For the Version path I reuse CheckFor45PlusVersion and take only its Version, discarding its rounded release. That matters because ReleaseKey there is deliberately the stored number. With the example above, the new object has Version 4.7.03190, ReleaseKey 461814 and ProductVersion 4.7.2. A second table of names would do the same job, but then two lists of thresholds would have to be kept in step.

The fallback path needs less. The string returned by the threshold check already is the product name, so ProductVersion copies it. If the release is too low to match any threshold, the copied string is empty, in line with how the class already reports something it cannot identify.

There is one release the thresholds cannot name. The 4.0 release predates the Release value, so on such a machine the Version path turns the missing value into 0 and the threshold check yields an empty string. The build string does identify it, since 4.0 builds begin with 4.0 followed by a dot, for example 4.0.30319. I therefore use that prefix, but only when the release has given no name.

I keep that rule narrow on purpose. If Release is missing while Version reads 4.7.03190, the first two components suggest 4.7, though the build really belongs to 4.7.2. Deriving a name from the string would give a confident wrong answer, so ProductVersion stays empty there. The prefix comparison is ordinal, because this is a registry string and culture rules have no business in it.

Naming the product also exposes a gap at the top of the thresholds. The highest test is 528040, and everything above it is called 4.8. The 4.8.1 release uses 533320 on Windows 11 and 533325 on other systems, so both are labelled 4.8 by the present check. The lower number works as the threshold for both, and the new test has to come before the 528040 one because the first match wins.

This is the one place where existing values change. With no Version value and Release 533325, the present lines return Version 4.8 and ReleaseKey 528040. The new ones return Version 4.8.1, ReleaseKey 533320 and ProductVersion 4.8.1. Any caller that asks for a minimum release number still passes, as the reported number only goes up. A caller testing for equality with 4.8 would notice, and I would check frmMain for that, though a minimum check is probably all it does, given the comment about 379893.

With a trustworthy product name on the object, asking whether a release or later is installed becomes a small comparison. Today such a question means knowing a number like 379893, which is hard to read and easy to mistype. I put the comparison on DotNetObject, next to the property it reads, and let callers pass a name such as 4.5.2. System.Version does the ordering, since comparing the text character by character would go wrong as soon as a component had two digits. The type has to be written with its namespace there, because Version inside that class is the string property.

The comparison has to separate two kinds of unreadable input. An empty or unset ProductVersion means the installed release is unknown, and the sensible answer is false. A malformed required name is a mistake in the calling code, and answering false would make a typing error look like a missing framework. I throw an ArgumentException for that case. It also covers a bare 4, which System.Version does not accept because it wants at least two components.

One quirk of System.Version deserves a remark in the documentation: it orders 4.6 before 4.6.0, since an absent component counts as lower than zero. Asking for 4.6.0 on a machine named 4.6 would therefore return false. Padding the components would hide this, but the names used by the thresholds follow the product's own spelling, so I would rather state that callers use that spelling than add normalising code for a form nobody needs.

The lookup must also set ProductVersion to an empty string at the start, beside the other defaults. Otherwise a missing key would return a null there while Version is empty, and callers would need two different checks for the same situation. The descriptions at the top of the file and on the result class have to follow, since the object now holds three values and does a little more than carry them.

Tests should pin the name lookup on both sides of the new threshold: 533319 gives 4.8, while 533320 and 533325 give 4.8.1. For the Version path, they should assert that 4.7.03190 with 461814 keeps both values and gains 4.7.2, that 4.0.30319 without Release gives 4.0, and that 4.7.03190 without Release gives an empty name. The comparison wants an equal, a lower and a higher required name, an unknown installation, and a malformed argument. The registry is read directly, so the path cases probably need a prepared key or reflection on the private methods, while the comparison can be tested on an object filled by hand.

@@ -1,10 +1,11 @@
 /*
  * Reads the .NET Framework 4 entry under HKLM and reports the installed version as a DotNetObject
- * that holds a version string and a release number. GetInstalledDotNetVersionFromRegistry opens
- * the NDP v4 Full key. When a Version value exists, it copies that value and the raw Release
- * value. Otherwise it passes Release to CheckFor45PlusVersion, which maps it to the highest known
- * version it reaches. Every path returns a non-null object, with an empty version and release 0
- * when nothing is found.
+ * that holds a version string, a release number and a product version.
+ * GetInstalledDotNetVersionFromRegistry opens the NDP v4 Full key. When a Version value exists, it
+ * copies that value and the raw Release value. Otherwise it passes Release to
+ * CheckFor45PlusVersion, which maps it to the highest known version it reaches. Both paths also
+ * fill ProductVersion with the name the release is known by, such as 4.7.2. Every path returns a
+ * non-null object, with empty strings and release 0 when nothing is found.
  */
 using System;
 using Microsoft.Win32;
@@ -16,13 +17,15 @@
         /// <summary>
         /// Returns the empty default when the key is missing, so callers can compare ReleaseKey
         /// without a null check. On the Version path the release stays as stored, whereas the
-        /// fallback path rounds it down to a threshold.
+        /// fallback path rounds it down to a threshold. ProductVersion is the product name on both
+        /// paths, and is empty when the release cannot be identified.
         /// </summary>
         public DotNetObject GetInstalledDotNetVersionFromRegistry()
         {
             DotNetObject dotnet = new DotNetObject();
             dotnet.Version = string.Empty;
             dotnet.ReleaseKey = 0;
+            dotnet.ProductVersion = string.Empty;
 
             using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
@@ -37,6 +40,7 @@
                     // A missing Release value becomes 0, which later fails the 379893 check in
                     // frmMain.
                     dotnet.ReleaseKey = (int)(ndpKey.GetValue("Release") ?? 0);
+                    dotnet.ProductVersion = GetProductVersion(dotnet.Version, dotnet.ReleaseKey);
                 }
                 else
                 {
@@ -44,10 +48,28 @@
                     if (ndpKey != null && ndpKey.GetValue("Release") != null)
                     {
                         dotnet = CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
+                        // On this path Version already is the product name.
+                        dotnet.ProductVersion = dotnet.Version;
                     }
                 }
             }
             return dotnet;
+        }
+
+        // Name the product release behind a stored Version and Release pair, for example 4.7.2 for
+        // 4.7.03190 with 461814. Returns an empty string when the pair does not identify one.
+        private string GetProductVersion(string version, int releaseKey)
+        {
+            string productVersion = CheckFor45PlusVersion(releaseKey).Version;
+
+            // .NET Framework 4.0 has no Release value, so only its build string identifies it.
+            // Later builds are not guessed from the string, because 4.7.03190 is 4.7.2, not 4.7.
+            if (productVersion.Length == 0 && version.StartsWith("4.0.", StringComparison.Ordinal))
+            {
+                productVersion = "4.0";
+            }
+
+            return productVersion;
         }
 
         // Check Release Key and determine which .NET Framework version is installed on the system.
@@ -59,6 +81,14 @@
 
             // Thresholds are tested from highest to lowest, so the first match wins. For example,
             // 461814 fails 528040, passes 461808 and returns 4.7.2 with ReleaseKey 461808.
+            // 4.8.1 is 533320 on Windows 11 and 533325 elsewhere, so the lower value covers both.
+            if (releaseKey >= 533320)
+            {
+                dotnet.Version = "4.8.1";
+                dotnet.ReleaseKey = 533320;
+                return dotnet;
+            }
+
             if (releaseKey >= 528040)
             {
                 dotnet.Version = "4.8";
@@ -131,7 +161,8 @@
     }
 
     /// <summary>
-    /// Plain result holder. Because it inherits DotNet, an instance can also run the registry
+    /// Result holder that can also compare its product version with a required one. Because it
+    /// inherits DotNet, an instance can also run the registry
     /// lookup.
     /// </summary>
     public class DotNetObject : DotNet
@@ -139,5 +170,38 @@
         public int ReleaseKey { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// Name the installed release is known by, such as 4.0, 4.7.2 or 4.8.1. Unlike Version, it
+        /// never holds a build string. Empty when the release is not identified.
+        /// </summary>
+        public string ProductVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the installed product version is the given one or a later one. Returns
+        /// false when the installed release is not identified.
+        /// </summary>
+        /// <param name="requiredVersion">
+        /// Product name as the release itself is written, such as 4.6 or 4.5.2. Do not pad it with
+        /// zeros: 4.6.0 counts as later than 4.6.
+        /// </param>
+        /// <exception cref="ArgumentException">requiredVersion is not a version number.</exception>
+        public bool IsProductAtLeast(string requiredVersion)
+        {
+            // Qualified, because Version alone means the string property here.
+            System.Version required;
+            if (!System.Version.TryParse(requiredVersion, out required))
+            {
+                throw new ArgumentException("Not a valid product version.", "requiredVersion");
+            }
+
+            System.Version installed;
+            if (!System.Version.TryParse(ProductVersion, out installed))
+            {
+                return false;
+            }
+
+            return installed >= required;
+        }
     }
 }
